When a quantity is refused while editing a pedimento row, the alert appears but the refused figure is still stored in the row and counted in the totals. Accepting the alert can even leave a negative number in the exits cell.

A refused quantity should leave the row and totals untouched. Non-numeric text, negative exits and entries below the row's exits should be refused too. Exits should be checked against the entry on screen, and accepted exits should refresh the existence shown. F9 should follow the same rules and keep the captured exits when nothing is left. Totals should also follow deleted rows, down to zero, because people save based on these figures.

The weak point is what happens after a check fails in TerminaEdicionCelda. Both the entries branch and the exits branch set CancelarEdicion, show an alert, and then carry on to the assignments below. So the check decides whether the user is told, but not whether the row changes. CantidadUltimoMovimiento and Existencia get written either way, and CalcularTotales then spreads the bad figure to the totals boxes.

The exits branch is the worse of the two. Take a row with an entry of 10, no exits and an existence of 10, and type 15. The comparison 10 < 15 raises the alert, and the code goes on to store 15 as the last movement and 10 - 15 = -5 as the existence. The alert's callback is meant to put the available existence back into the cell, but it reads Existencia when the user accepts. Mostrar probably returns before that, so what it writes is "-5".

That then gets past the check. With -5 in the cell, 10 < -5 is false, so no alert appears, and the existence becomes 10 - (-5) = 15. A single mistyped exit therefore ends as a row claiming more stock than ever came in. Under the new lines the same 15 is refused before anything is stored: the row keeps its existence of 10, the totals are not recomputed, and the cell is offered "10".

The entries branch has the same flaw and a second gap. A refused entry of 0 on a row with exits of 4 still stores an existence of -4. An entry of 2 on that row is not refused at all, since it is above zero, and gives -2. Both are now refused, the second with its own message, because an existence of entries minus exits cannot sensibly go below zero.

One way out is a return after each alert. That would fix the overwriting, but the two branches would still disagree about which numbers they compare. The exits check uses the stored CantidadEntrada, while the subtraction a few lines later uses the text of the entries cell. If someone raises an entry from 10 to 20 and then types 15 as exits, and the grid has not yet copied the 20 into the row, the present check refuses a perfectly good value. I would rather have one rule per quantity, with the comparison and the subtraction fed by the same cells.

So I split the work into RegistrarEntradas and RegistrarSalidas. Each reads, checks, and only then hands over to AplicarMovimiento, the only one of these that writes CantidadUltimoMovimiento and Existencia. RegistrarSalidas reports whether it accepted the value, because its callers need to know whether they may move on. TerminaEdicionCelda keeps its dispatch by column index and its control type test.

For the entry I also take the exits from the cell, not from the stored CantidadSalida. Exits accepted a moment earlier in the same row edit may not have reached the row yet, and using the stored figure would compute the existence from an old number. If the exits text cannot be read or is negative, the stored value is the safer fallback, since that cell has not been accepted anyway.

Unreadable text is the next case. Today decimal.Parse throws on anything non-numeric that is not empty. TryParse with the same default number style accepts exactly what Parse accepts, so every quantity that works now still works, and the rest goes through the alert. An empty cell is still turned into "0" before it is read, so a blank entry still gets the "mayor que cero" message and a blank exit still counts as zero.

What the alert does to the cell needs some care. For an exit that is too large I keep the intent of offering the row's existence, floored at zero because rows saved earlier may already carry a negative one. For a negative or unreadable exit I leave the text alone. Replacing "-5" with the full existence would turn a typing slip into an exit of everything if the user simply confirmed it.

F9 writes the exits cell as well, and in its own lines it copies Existencia and finishes the row without recomputing the existence. With an entry and an existence of 12.5 it writes 12.5 as exits and leaves the existence at 12.5, unless finishing the row happens to raise the cell event. Sending it through RegistrarSalidas gives an existence of 0. If the grid does raise that event too, the second pass reads the same two cells and stores the same result, so running twice is harmless.

Making F9 correct exposes one trap. Once the existence is 0, a second F9 would copy that 0 over the exits and bring the stock back. I therefore copy only when something is left, and otherwise keep the captured exits. What F9 copies does not otherwise change: on a row with an entry of 10, exits of 3 and an existence of 7, it still writes 7, and the existence now becomes 3 to match. Whether it ought to add to earlier exits is a separate question that I leave alone.

A few effects follow from sharing the path. Rows finished with F9 now also get their missing company, branch and article filled in, as typed exits do. The existence label, which only the entries branch refreshes today, is refreshed after exits too, and the literal 7 becomes a named column next to the others. A refused exit no longer moves focus to Grabar, because the user has to stay in the cell.

The totals have a related hole. The delete handler only records the removed row, and CalcularTotales skips an empty list, so removing the last row could leave its quantities on screen. I recompute after a deletion and let an empty list write "0" records and "0.00" quantities. This assumes the grid has already dropped the row from ObtenerListaDatos when it raises the after-delete event. The event's name suggests so, but it still has to be checked in the running popup.

Tests should pin the 10 and 15 case first: after the refusal the existence is still 10, the last movement is unchanged, and the cell reads "10" once the alert is accepted. Next come the boundaries: exits of exactly 10 give 0, and an entry equal to the exits is accepted. After those, an entry of 2 against exits of 4, exits of -1, and "abc" in either cell should all be refused without touching the row. Last, F9 pressed twice should keep the exits, and deleting the only row should zero the totals. The main screen opens this popup with only a company id and a branch id, and nothing here asks more of it.

@@ -2,7 +2,8 @@
  * Shows and edits the customs import records (InformacionAduanera rows) of one article in a chosen
  * company and branch. An article key typed with Enter, or picked with F2, is formatted with the
  * capture mask fetched at load. A server request then fills the grid and the totals boxes. Cell
- * edits change the selected row's quantities and existence, and rows deleted from the grid collect
+ * edits that pass the quantity checks change the selected row's last movement and existence, while
+ * refused ones leave the row as it was, and rows deleted from the grid collect
  * in a list until Grabar posts the saved and deleted rows and closes. On close, the result handed
  * to CerrarListaInformacionAduanal subscribers depends on the consult-mode, accepted and
  * closed-by-cross flags.
@@ -30,10 +31,11 @@
         /// <summary>
         /// Column indexes passed to ObtenerControlColumna and compared with the column index the
         /// grid reports in its edit events, so they must match the grid's column layout; the
-        /// existence column is used as a literal 7 in TerminaEdicionCelda.
+        /// existence column is a label that is only written, never edited.
         /// </summary>
         private const int _gridColumnaEntradas = 5;
         private const int _gridColumnaSalidas = 6;
+        private const int _gridColumnaExistencia = 7;
         private const int _gridColumnaCuentaInventario = 0;
 
         /// <summary>
@@ -135,6 +137,8 @@
             // The grid passes the removed row as sender, and the cast assumes each grid row is an
             // InformacionAduanera.
             ListaPedimentosEliminar.Add((InformacionAduanera)sender);
+            // The removed row must stop counting in the totals boxes.
+            this.CalcularTotales();
         }
 
         void gridInformacionAduanalInventario_AntesEliminarRegistro(object sender, EventArgs e)
@@ -335,17 +339,24 @@
                 switch (indiceColumna)
                 {
                     // F9 in the exits cell copies the selected row's Existencia into it (an
-                    // existence of 12.5 writes "12.5"), commits the row and recomputes totals.
+                    // existence of 12.5 writes "12.5"), passes it through the same checks as a
+                    // typed exit, commits the row and recomputes totals.
                     case _gridColumnaSalidas://Salidas
-                        ((CajaTexto)this.gridInformacionAduanalInventario.ObtenerControlColumna(_gridColumnaSalidas)).Text = this.ObtenerItemSeleccionado().Existencia.ToString();
-                        int registros = this.gridInformacionAduanalInventario.ObtenerTotalRegistros();
-                        int indice = this.gridInformacionAduanalInventario.IndiceSeleccionado;
-                        // When the selected index is at or beyond the record count, focus moves to
-                        // Grabar as the next stop.
-                        if (indice >= registros)
+                        decimal disponible = this.ObtenerItemSeleccionado().Existencia;
+                        // With nothing left the cell keeps the exits already captured; copying a
+                        // zero here would undo them.
+                        if (disponible > 0)
                         {
-                            btnGrabar.Foco();
+                            ObtenerCajaCantidad(_gridColumnaSalidas).Text = disponible.ToString();
                         }
+
+                        // A refused exit leaves the row open so that it can be corrected.
+                        if (!RegistrarSalidas())
+                        {
+                            break;
+                        }
+
+                        EnfocarGrabarSiEsUltimo();
                         this.gridInformacionAduanalInventario.FinalizarEdicionRenglon(true);
                         CalcularTotales();
                         break;
@@ -647,6 +658,96 @@
             req.Request();
         }
 
+        /// <summary>
+        /// Checks the entry typed in the edited row and stores it only when it is accepted; a
+        /// refused entry leaves the row and the totals as they were.
+        /// </summary>
+        private void RegistrarEntradas()
+        {
+            decimal entradas;
+            decimal salidas;
+
+            CajaTexto txt = ObtenerCajaCantidad(_gridColumnaEntradas);
+            if (string.IsNullOrEmpty(txt.Text))
+                txt.Text = "0";
+
+            // Text that is not a number is refused like a zero or negative entry.
+            if (!LeerCantidad(_gridColumnaEntradas, out entradas) || entradas <= 0)
+            {
+                RechazarCantidad(_gridColumnaEntradas, "La Cantidad de Entrada debe ser mayor que cero", null);
+                return;
+            }
+
+            // The exits are read from the cell, because exits accepted in this same edit may not
+            // have reached the row yet; an unusable text falls back to the stored exits.
+            if (!LeerCantidad(_gridColumnaSalidas, out salidas) || salidas < 0)
+            {
+                salidas = this.ObtenerItemSeleccionado().CantidadSalida;
+            }
+
+            if (entradas < salidas)
+            {
+                RechazarCantidad(_gridColumnaEntradas, "La Cantidad de Entrada no puede ser menor que la Cantidad de Salida", null);
+                return;
+            }
+
+            AplicarMovimiento(entradas, entradas, salidas);
+        }
+
+        /// <summary>
+        /// Checks the exit typed in the edited row against the entry on screen and stores it only
+        /// when it is accepted; returns false when it was refused.
+        /// </summary>
+        private bool RegistrarSalidas()
+        {
+            decimal entradas;
+            decimal salidas;
+
+            CajaTexto txt = ObtenerCajaCantidad(_gridColumnaSalidas);
+            if (string.IsNullOrEmpty(txt.Text))
+                txt.Text = "0";
+
+            if (!LeerCantidad(_gridColumnaSalidas, out salidas) || salidas < 0)
+            {
+                RechazarCantidad(_gridColumnaSalidas, "La Cantidad de Salida debe ser un número igual o mayor que cero", null);
+                return false;
+            }
+
+            if (!LeerCantidad(_gridColumnaEntradas, out entradas))
+            {
+                RechazarCantidad(_gridColumnaEntradas, "La Cantidad de Entrada debe ser mayor que cero", null);
+                return false;
+            }
+
+            if (entradas < salidas)
+            {
+                // The row still holds its last accepted existence, which is offered instead; rows
+                // saved with a negative existence are offered zero.
+                RechazarCantidad(_gridColumnaSalidas, "La Cantidad indicada es mayor que la existencia disponible",
+                    Math.Max(0m, this.ObtenerItemSeleccionado().Existencia).ToString());
+                return false;
+            }
+
+            CompletarDatosRenglon();
+            AplicarMovimiento(salidas, entradas, salidas);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores an accepted movement in the selected row; entries of 10 and exits of 3 give an
+        /// existence of 7, shown in its column as "7.00".
+        /// </summary>
+        private void AplicarMovimiento(decimal movimiento, decimal entradas, decimal salidas)
+        {
+            InformacionAduanera item = this.ObtenerItemSeleccionado();
+
+            item.CantidadUltimoMovimiento = movimiento;
+            item.Existencia = entradas - salidas;
+
+            ((Etiqueta)(this.gridInformacionAduanalInventario.ObtenerControlColumna(_gridColumnaExistencia))).Text = item.Existencia.ToString("#,###,##0.00");
+            CalcularTotales();
+        }
+
         private void TerminaEdicionCelda(object sender)
         {
             // The column index inside the sender array is compared as text against each column
@@ -687,107 +788,21 @@
 
                 if (htmlCurrentControl.GetType().Equals(typeof(CajaTexto)))
                 {
-                    CajaTexto txt = (CajaTexto)htmlCurrentControl;
-                    // An empty cell is turned into "0" so the decimal.Parse below receives text;
-                    // any other non-numeric text makes decimal.Parse throw.
-                    if (string.IsNullOrEmpty(txt.Text))
-                        txt.Text = "0";
-
-                    decimal entradas = decimal.Parse(string.IsNullOrEmpty(((CajaTexto)(this.gridInformacionAduanalInventario.ObtenerControlColumna(_gridColumnaEntradas))).Text) ? "0" : ((CajaTexto)(this.gridInformacionAduanalInventario.ObtenerControlColumna(_gridColumnaEntradas))).Text);
-
-                    // A zero or negative entry raises CancelarEdicion and shows an alert whose
-                    // callback refocuses the cell and lowers the flag again; the code after this
-                    // block still runs.
-                    if (entradas <= 0)
+                    RegistrarEntradas();
+                }
+            }
+
+            if (((object[])sender)[1].ToString() == _gridColumnaSalidas.ToString())//6
+            {
+                System.Windows.UIElement htmlCurrentControl = ((object[])sender)[0] as System.Windows.UIElement;
+
+                if (htmlCurrentControl.GetType().Equals(typeof(CajaTexto)))
+                {
+                    // After a refused exit the focus stays in the grid for the correction.
+                    if (RegistrarSalidas())
                     {
-                        this.gridInformacionAduanalInventario.CancelarEdicion = true;
-
-                        CajaAlerta.Mostrar("La Cantidad de Entrada debe ser mayor que cero",
-                           VelleLio.Silverlight.Controls.enumTipoAlerta.Error,
-                           enumTipoSecuenciaBotones.Aceptar,
-                           (Ass, see) =>
-                           {
-                               ((CajaTexto)(this.gridInformacionAduanalInventario.ObtenerControlColumna(_gridColumnaEntradas))).Foco(100);
-                               this.gridInformacionAduanalInventario.CancelarEdicion = false;
-                           });
-
+                        EnfocarGrabarSiEsUltimo();
                     }
-                    this.ObtenerItemSeleccionado().CantidadUltimoMovimiento = entradas;
-                    // Existence is the entry minus the row's stored exits; an entry of 10 with
-                    // exits of 4 gives 6, shown in column 7 as "6.00".
-                    this.ObtenerItemSeleccionado().Existencia = entradas - this.ObtenerItemSeleccionado().CantidadSalida;
-
-                    ((Etiqueta)(this.gridInformacionAduanalInventario.ObtenerControlColumna(7))).Text = this.ObtenerItemSeleccionado().Existencia.ToString("#,###,##0.00");
-                    CalcularTotales();
-                }
-            }
-
-            if (((object[])sender)[1].ToString() == _gridColumnaSalidas.ToString())//6
-            {
-                System.Windows.UIElement htmlCurrentControl = ((object[])sender)[0] as System.Windows.UIElement;
-
-                if (htmlCurrentControl.GetType().Equals(typeof(CajaTexto)))
-                {
-                    CajaTexto txt = (CajaTexto)htmlCurrentControl;
-
-                    if (string.IsNullOrEmpty(txt.Text))
-                        txt.Text = "0";
-
-
-                    decimal salidas = decimal.Parse(string.IsNullOrEmpty(((CajaTexto)(this.gridInformacionAduanalInventario.ObtenerControlColumna(_gridColumnaSalidas))).Text) ? "0" : ((CajaTexto)(this.gridInformacionAduanalInventario.ObtenerControlColumna(_gridColumnaSalidas))).Text);
-                    decimal entradas = decimal.Parse(string.IsNullOrEmpty(((CajaTexto)(this.gridInformacionAduanalInventario.ObtenerControlColumna(_gridColumnaEntradas))).Text) ? "0" : ((CajaTexto)(this.gridInformacionAduanalInventario.ObtenerControlColumna(_gridColumnaEntradas))).Text);
-
-                    // The exit is checked against the row's stored CantidadEntrada; when it is
-                    // larger, the alert callback puts the row's Existencia back into the cell and
-                    // lowers CancelarEdicion.
-                    if (ObtenerItemSeleccionado().CantidadEntrada < salidas)
-                    {
-                        this.gridInformacionAduanalInventario.CancelarEdicion = true;
-
-                        CajaAlerta.Mostrar("La Cantidad indicada es mayor que la existencia disponible",
-                           VelleLio.Silverlight.Controls.enumTipoAlerta.Error,
-                           enumTipoSecuenciaBotones.Aceptar,
-                           (Ass, see) =>
-                           {
-                               ((CajaTexto)(this.gridInformacionAduanalInventario.ObtenerControlColumna(_gridColumnaSalidas))).Foco(100);
-                               txt.Text = ObtenerItemSeleccionado().Existencia.ToString();
-                               this.gridInformacionAduanalInventario.CancelarEdicion = false;
-                           });
-
-                    }
-
-                    this.ObtenerItemSeleccionado().CantidadUltimoMovimiento = salidas;
-                    // Both values come from the cell texts, so entries of 10 and exits of 3 give
-                    // an existence of 7.
-                    this.ObtenerItemSeleccionado().Existencia = entradas - salidas;
-
-                    // Company, branch and article are filled only when missing, from the current
-                    // combos and the trimmed key text, so the saved row carries its context.
-                    if (ObtenerItemSeleccionado().Empresa == null)
-                    {
-                        this.ObtenerItemSeleccionado().Empresa = new EmpresaDTO { Id = this.cboEmpresas.SelectedId };
-                    }
-
-                    if (ObtenerItemSeleccionado().Sucursal == null)
-                    {
-                        this.ObtenerItemSeleccionado().Sucursal = new SucursalDTO { Id = this.cboSucursales.SelectedId };
-                    }
-
-                    if (ObtenerItemSeleccionado().ArticuloServicio == null)
-                    {
-                        this.ObtenerItemSeleccionado().ArticuloServicio = new ArticuloDTO { Clave = this.txtArticuloClave.Text.Trim() };
-                    }
-
-                    CalcularTotales();
-
-
-                    var registros = this.gridInformacionAduanalInventario.ObtenerTotalRegistros();
-                    var indice = this.gridInformacionAduanalInventario.IndiceSeleccionado;
-                    // Focus moves to Grabar when the selected index has reached the record count.
-                    if (indice >= registros)
-                    {
-                        btnGrabar.Foco();
-                    }
                 }
             }
 
@@ -795,18 +810,17 @@
 
         private void CalcularTotales()
         {
-            // With no data source or no rows, the totals boxes keep whatever text they had.
+            // With no data source the totals boxes keep whatever text they had; an empty list
+            // writes "0" records and "0.00" quantities.
             if (this.gridInformacionAduanalInventario.FuenteDatos != null)
             {
                 var lst = (ListaInformacionAduanera)this.gridInformacionAduanalInventario.ObtenerListaDatos();
-                if (lst.Count > 0)
-                {
-                    this.txtTotalRegistros.Text = lst.Count.ToString();
-                    this.txtTotalExistencia.Text = lst.Sum(p => p.Existencia).ToString("#,###,##0.00####");
-
-                    this.txtTotalSalidas.Text = lst.Sum(p => p.CantidadSalida).ToString("#,###,##0.00####");
-                    this.txtTotalEntradas.Text = lst.Sum(p => p.CantidadEntrada).ToString("#,###,##0.00####");
-                }
+
+                this.txtTotalRegistros.Text = lst.Count.ToString();
+                this.txtTotalExistencia.Text = lst.Sum(p => p.Existencia).ToString("#,###,##0.00####");
+
+                this.txtTotalSalidas.Text = lst.Sum(p => p.CantidadSalida).ToString("#,###,##0.00####");
+                this.txtTotalEntradas.Text = lst.Sum(p => p.CantidadEntrada).ToString("#,###,##0.00####");
             }
         }
 
@@ -817,6 +831,75 @@
             return (InformacionAduanera)this.gridInformacionAduanalInventario.ItemSeleccionado;
         }
 
+        private CajaTexto ObtenerCajaCantidad(int columna)
+        {
+            return (CajaTexto)(this.gridInformacionAduanalInventario.ObtenerControlColumna(columna));
+        }
+
+        /// <summary>
+        /// Reads the quantity on screen in the given column of the edited row; an empty cell counts
+        /// as 0, and the result is false when the text is not a number.
+        /// </summary>
+        private bool LeerCantidad(int columna, out decimal cantidad)
+        {
+            string texto = ObtenerCajaCantidad(columna).Text;
+            return decimal.TryParse(string.IsNullOrEmpty(texto) ? "0" : texto, out cantidad);
+        }
+
+        /// <summary>
+        /// Raises CancelarEdicion and shows the alert; accepting it refocuses the cell, writes
+        /// textoPropuesto into it unless that is null, and lowers the flag again.
+        /// </summary>
+        private void RechazarCantidad(int columna, string mensaje, string textoPropuesto)
+        {
+            this.gridInformacionAduanalInventario.CancelarEdicion = true;
+
+            CajaAlerta.Mostrar(mensaje,
+               VelleLio.Silverlight.Controls.enumTipoAlerta.Error,
+               enumTipoSecuenciaBotones.Aceptar,
+               (Ass, see) =>
+               {
+                   CajaTexto txt = ObtenerCajaCantidad(columna);
+                   txt.Foco(100);
+                   if (textoPropuesto != null)
+                       txt.Text = textoPropuesto;
+                   this.gridInformacionAduanalInventario.CancelarEdicion = false;
+               });
+        }
+
+        private void CompletarDatosRenglon()
+        {
+            InformacionAduanera item = this.ObtenerItemSeleccionado();
+
+            // Company, branch and article are filled only when missing, from the current combos and
+            // the trimmed key text, so the saved row carries its context.
+            if (item.Empresa == null)
+            {
+                item.Empresa = new EmpresaDTO { Id = this.cboEmpresas.SelectedId };
+            }
+
+            if (item.Sucursal == null)
+            {
+                item.Sucursal = new SucursalDTO { Id = this.cboSucursales.SelectedId };
+            }
+
+            if (item.ArticuloServicio == null)
+            {
+                item.ArticuloServicio = new ArticuloDTO { Clave = this.txtArticuloClave.Text.Trim() };
+            }
+        }
+
+        private void EnfocarGrabarSiEsUltimo()
+        {
+            int registros = this.gridInformacionAduanalInventario.ObtenerTotalRegistros();
+            int indice = this.gridInformacionAduanalInventario.IndiceSeleccionado;
+            // Focus moves to Grabar when the selected index has reached the record count.
+            if (indice >= registros)
+            {
+                btnGrabar.Foco();
+            }
+        }
+
         #endregion
 
         private void txtTotalCantidadUltimoMovimiento_Loaded(object sender, RoutedEventArgs e)
